If the environment name is changed while a sign-in or download is running, the provider load for the new name is skipped and never retried. When the operation ends, the window shows the new name in the text box but still offers the old environment's sign-in buttons. Clicking one signs in and installs from the previous environment. After a sign-in or download finishes or fails, the buttons should reflect whatever environment name is typed at that moment, so the box and the buttons never disagree.

Every provider load goes through LoadIdentityProvidersAsync. Its first step returns immediately when _operationInProgress is set. That guard is right while a login runs, because clearing the buttons under an active sign-in would be confusing. The problem is that the skipped load is simply dropped. The debounce in the text-changed handler has already spent its one chance to call the load. When LoginWithProviderAsync reaches its finally, it resets the flag and re-enables the same buttons that were built for the earlier name.

Those buttons captured the old tenantId in their click lambdas. So the comment claiming a later text change clears them before they can reach another environment is false in exactly this case.

Take a concrete case. The user loads "acme" and clicks a provider. During the browser sign-in they change the box to "beta", and 500 ms later the debounce calls the load, which returns at the guard. The login then fails. The finally enables the acme buttons, and the box reads "beta". Clicking a button signs in against acme and builds the update URL as https://acme… even though the user asked for beta. With the fix, the skipped load is remembered. When the finally runs, the buttons are rebuilt from beta's provider list and the status goes through "Loading sign-in options…" as usual.

I want the skipped load remembered rather than acted on immediately, so I am adding a _tenantReloadPending field. The guard sets it instead of silently returning. The finally of LoginWithProviderAsync checks it, clears it, and replays a load for the current text of the box. I replay with the current text rather than storing the skipped tenantId, because the user may have typed several names during the operation and only the latest matters.

I considered a few alternatives. Removing the guard and letting the load clear the buttons mid-operation would replace the disabled buttons with enabled ones while the operation runs. Comparing the box text with the login's tenantId in the finally would catch most cases. But it would still miss a name that was typed and then reverted, and it would duplicate the emptiness and validity handling that LoadIdentityProvidersAsync already does.

A finally block can await, and the early return after a failed login goes through it. Code placed after the try would not run on that path. So the replay lives in a small async void helper, in the same style as txtTenant_TextChanged. It reads the trimmed text, takes the current debounce token (or CancellationToken.None if there is none yet), and swallows OperationCanceledException. Using the live debounce token means that if the user keeps typing after the operation ends, the replayed fetch is cancelled the same way a normal debounced fetch would be. The version counter in the load then drops a result whose HTTP response arrives after a newer load has started.

Some edge cases need care. If the user changes the name during the operation and another debounce is still pending when it ends, both the replay and that debounce will load. The later one bumps _tenantLoadVersion and wins, so the only cost is one extra request. If the replayed name is empty or invalid, the load shows its usual prompt or validation message and adds no buttons. On success, ApplyUpdatesAndRestart restarts the app, so the replay is irrelevant there.

One visible side effect is intended. When a download fails and a reload is pending, the replayed load calls HideValidation, so the failure message is replaced by the new environment's state. The details toggle and log still hold the error. That seems right, since the user has already moved on to another environment. The replay also clears _tokenProvider, which matches the field's documented rule for provider reloads.

I also need to update the _operationInProgress summary and the click-lambda comment so they describe the replay. A test should open the window with one environment and start an operation. It should then change the text while the operation runs and end the operation. Finally, it should assert that the provider buttons were rebuilt from a fetch for the new name, and that a name left unchanged during the operation does not leave stale buttons for another environment.

@@ -36,9 +36,15 @@
     private int _tenantLoadVersion;
     /// <summary>
     /// Stays true from the start of a login until its download ends; the provider load, login and
-    /// Enter-key paths all check it.
+    /// Enter-key paths all check it. A provider load it blocks is not lost: it is replayed for the
+    /// current environment name once the operation ends.
     /// </summary>
     private bool _operationInProgress;
+    /// <summary>
+    /// Set when a provider load is skipped because an operation was in progress, so the buttons
+    /// can be rebuilt for the environment name typed meanwhile.
+    /// </summary>
+    private bool _tenantReloadPending;
 
     /// <summary>
     /// Set only after a successful login, and cleared on every provider reload and every failed
@@ -243,7 +249,12 @@
     private async Task LoadIdentityProvidersAsync(string tenantId, CancellationToken cancellationToken)
     {
         if (_operationInProgress)
-            return;
+        {
+            // The environment name changed during a sign-in or download; rebuild the buttons for
+            // it once that operation ends instead of leaving the old environment's buttons in place.
+            _tenantReloadPending = true;
+            return;
+        }
 
         // Incremented before clearing the UI so any fetch still in flight sees a mismatch and
         // leaves the new state alone.
@@ -357,8 +368,8 @@
 
 
                 // The lambda captures this provider and the environment name that loaded it; a
-                // later text change clears these buttons before they could use another
-                // environment.
+                // later text change clears these buttons, or replaces them as soon as a running
+                // sign-in or download ends, before they could use another environment.
                 button.Click += async (_, _) =>
                     await LoginWithProviderAsync(
                         provider,
@@ -452,6 +463,34 @@
             // Runs on every exit path, including the early return after a failed login.
             _operationInProgress = false;
             SetProviderButtonsEnabled(true);
+
+            // A provider load skipped during this operation is replayed now, so the buttons match
+            // the environment name currently in the text box.
+            if (_tenantReloadPending)
+            {
+                _tenantReloadPending = false;
+                ReloadIdentityProvidersForCurrentText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replays a provider load that was skipped while a sign-in or download ran, using whatever
+    /// environment name the text box holds now.
+    /// </summary>
+    private async void ReloadIdentityProvidersForCurrentText()
+    {
+        var cancellationToken = _tenantInputDebounceCts?.Token ?? CancellationToken.None;
+
+        try
+        {
+            var tenantId = txtTenant.Text?.Trim() ?? string.Empty;
+
+            await LoadIdentityProvidersAsync(tenantId, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke has already scheduled its own load.
         }
     }
 
